The matchmaking request bookkeeping can hold a request that was settled from outside, for example one its caller has already cancelled. The accept guard allows for this, but the settle helpers do not. Completing or failing such a request settles it a second time and may overwrite the outcome the caller already saw. Cancelling the pending request throws "Attempt to cancel an already completed request" and aborts the cancel flow. A request that is already settled should keep its outcome and simply be released from the slot, so that the flow continues and the next request can be accepted.

The static `processingRequest` slot holds the incoming request the process thread is serving. Within this file, every path that settles it also clears it. `CompleteRequest` calls `Done()` and nulls the slot, `FailRequest` calls `Failed( error )` and nulls it, and `CancelRequest` calls `Cancel()` and nulls it. The guard in `AcceptRequest`, though, says that a settled request may still be referenced. It only throws when `processingRequest.pending` is true. So the design already expects the slot to hold a request that was settled somewhere else. The request objects are created by callers and passed in through `PresentRequest`, so the likely way this happens is that the caller cancels or otherwise settles its own request while the process thread still holds it.

The other helpers ignore that case. `CompleteRequest` and `FailRequest` only check that the argument is the same instance as `processingRequest`, then settle it again. The error handler passes `processingRequest` straight into `FailRequest` whenever the slot is non-null, so it reaches this path as soon as a Matching error arrives for a request the caller has already given up on. What `Done()` or `Failed()` does to an already settled request belongs to the base class and still has to be checked. It probably either throws or rewrites the result, and then a request the caller cancelled later reports as done or failed.

`CancelPendingRequest` is worse. Its comment promises that the cancel handler can call it unconditionally. But it forwards any non-null slot to `CancelRequest`, and `CancelRequest` throws "Attempt to cancel an already completed request" when `pending` is false. Take an example: a `FindMatch` is accepted, its caller cancels it, and then a `Requests.Cancel` is presented. Today the cancel handler calls `CancelPendingRequest`, that call throws, and the cancel never gets accepted. After the fix, the stale `FindMatch` is released, the slot becomes null, and the handler goes on to accept and complete its own cancel request.

The fix is to let every settle path tolerate a request that is no longer pending. It should release the slot without touching the request's outcome. In `CompleteRequest` and `FailRequest`, the identity check stays. `Done()` or `Failed( error )` is only called when `processingRequest.pending` is true, and the slot is cleared in both cases. In `CancelPendingRequest`, a null slot still does nothing, a pending request still goes through `CancelRequest`, and a settled one only clears the slot.

I leave `CancelRequest` itself strict. It is the explicit path a handler uses on a request it names, and its "already completed" and "cancel a cancel request" guards document real ordering mistakes. Only the unconditional `CancelPendingRequest` entry point should be forgiving, because its caller cannot know whether the caller of the request settled it first. I also considered making `AcceptRequest` clear stale entries. That would leave `CompleteRequest`, `FailRequest` and `CancelPendingRequest` still able to hit a settled request between accepts, so the check belongs where the settling happens.

Edge cases. If the slot holds a pending `Requests.Cancel`, `CancelPendingRequest` still reaches `CancelRequest` and throws the same "lala land" error as today, so that ordering guard is kept. A settled `Requests.Cancel` is simply released, which is harmless. If the wrong instance is passed to `CompleteRequest` or `FailRequest`, the same exceptions as before are still thrown, because the identity check runs first. For requests that are pending, which is the normal case, behaviour is unchanged: they are settled exactly once and the slot is cleared.

Something a caller would notice: a request cancelled by its owner keeps its cancelled state even if matchmaking later finishes or fails the work. A cancel presented after such a self-cancel now completes instead of blowing up inside the process thread. The comment in `AcceptRequest` needs widening so it says who settles stale requests, and the comments on the settle helpers need to describe the release-only case.

A test should accept a request, cancel it from outside, and then present a `Requests.Cancel`. It should assert that no exception is thrown, that the cancel request completes, and that the first request is still reported as cancelled. A second test should drive the error path after an external cancel and check that the request's state is not replaced by the error. A third test should check that a pending request still ends up done, failed or cancelled exactly as today.

@@ -69,31 +69,41 @@
 
 	static void AcceptRequest( Matchmaking.MatchmakingRequest request ) {
 		if( request == null ) throw new System.InvalidOperationException( "Matchmaking - Invalid (null) request to accept." );
-		// A settled request may still be referenced here; only a pending one blocks acceptance.
+		// A request settled from outside (for instance cancelled by its caller) may still be
+		// referenced here; only a pending one blocks acceptance. The settle helpers below release
+		// such a stale entry without settling it a second time.
 		if( processingRequest != null && processingRequest.pending ) throw new System.InvalidOperationException( "Matchmaking - Can't accept a new request while the current one is still pending. Check your flow of execution" );
 		processingRequest = request;
 	}
 
 	static void CompleteRequest( Matchmaking.MatchmakingRequest request ) {
 		if( request == null ) throw new System.InvalidOperationException( "Matchmaking - Invalid (null) request to complete." );
-		// Reference check: only the exact accepted instance can be completed. Clearing the slot
-		// afterwards lets the next request be accepted.
+		// Reference check: only the exact accepted instance can be completed. A request already
+		// settled elsewhere keeps its outcome and is only released. Clearing the slot afterwards
+		// lets the next request be accepted.
 		if( request != processingRequest ) throw new System.InvalidOperationException( "Matchmaking - Can't complete a request that is not the currently processed request. Check your flow of execution" );
-		processingRequest.Done();
+		if( processingRequest.pending )
+			processingRequest.Done();
 		processingRequest = null;
 	}
 	static void FailRequest( Matchmaking.MatchmakingRequest request, Matching.ErrorCode error ) {
 		if( request == null ) throw new System.InvalidOperationException( "Matchmaking - Invalid (null) request to mark as failed." );
 		if( request != processingRequest ) throw new System.InvalidOperationException( "Matchmaking - Can't fail a request that is not the currently processed request. Check your flow of execution" );
-		processingRequest.Failed( error );
+		// As when completing: a request settled elsewhere is released without overwriting its outcome.
+		if( processingRequest.pending )
+			processingRequest.Failed( error );
 		processingRequest = null;
 	}
 
 	static void CancelPendingRequest() {
 		// Does nothing when no request is being processed, so the cancel handler can call it
-		// unconditionally.
-		if( processingRequest != null )
+		// unconditionally. A request already settled elsewhere is only released, since cancelling
+		// it again would throw.
+		if( processingRequest == null ) return;
+		if( processingRequest.pending )
 			CancelRequest( processingRequest );
+		else
+			processingRequest = null;
 	}
 	static void CancelRequest( Matchmaking.MatchmakingRequest request ) {
 		if( request == null ) throw new System.InvalidOperationException( "Matchmaking - Pending request to cancel is invalid (null)" );
